NormalizeMeshUVs, when called without a rect, works out the UV extent from a few fixed vertices, so it is only right for meshes whose vertices come in one particular order. Any other mesh gets wrong or unusable UVs. The result should span 0 to 1 whatever the vertex order. Meshes that already normalise correctly, mirrored ones included, and calls passing a rect should behave as now.

When no rect is passed, the present code builds uvRect from three samples: UV 0 as the origin, the x of the second-to-last UV for the width, and the y of UV 1 for the height. That is only the true extent if UV 0 is a corner, UV 1 sits on the opposite horizontal edge and the second-to-last UV sits on the opposite vertical edge. A strip built column by column satisfies this. Nothing in the branch checks it, and the signature accepts any Mesh.

Take a quad listed around its outline: (0.25, 0.25), (0.5, 0.25), (0.5, 0.5), (0.25, 0.5). The width comes out as 0.5 - 0.25 = 0.25, which is right, but the height is 0.25 - 0.25 = 0, because UV 1 shares its y with UV 0. The rescaling that follows probably divides by the rect's size, so a zero height would leave the y coordinates infinite or not a number. A mesh whose UV 0 lies in the middle fails more quietly: the rect covers only part of the real area, and the outer UVs land outside 0 to 1.

I want the extent to come from every UV, so I take the componentwise minimum and maximum over the array and build the rect from those. For the outline quad this gives a position of (0.25, 0.25) and a size of (0.25, 0.25). Choosing other sample indices would only swap one ordering assumption for another, and asking callers for a rect does not help: CollisionableObject passes null for a jointed parent's mesh, and SplineUtils passes null when it has no sprite. The scan is linear in the number of UVs, which is small next to reading and writing a mesh. I put it in its own small static method so that the branch stays a single assignment.

The sign handling can go, since a maximum minus a minimum is never negative. It must not change mirrored meshes, though. With UVs (0.5, 0.5), (0.5, 0.25), (0.25, 0.5), (0.25, 0.25), the present lines compute a size of (-0.25, -0.25) and then flip it into position (0.25, 0.25) and size (0.25, 0.25). The minimum and maximum give that same rect directly, so the mirroring survives as before. The branch that uses rect.Value is not involved.

Some edges remain. A mesh with no UVs still fails on reading element 0, as it does now. A single UV, which today fails on index -1, yields a rect of zero size instead. If all UVs share one x or one y, that side is still zero, because there is no extent to stretch; I leave that alone. A test should pin the outline quad to corners at 0 and 1, check a mesh whose first UV is in the centre, and confirm that the mirrored strip keeps its orientation.

@@ -150,17 +150,9 @@
 		Rect uvRect;
 		
 		if (!rect.HasValue){
-			// Without a rect, the bounds are inferred from UV 0, the x of the second-to-last UV
-			// and the y of UV 1.
-			uvRect = new Rect(originalUVs[0].x, originalUVs[0].y,
-			                  originalUVs[originalUVs.Length-2].x - originalUVs[0].x,
-			                  originalUVs[1].y - originalUVs[0].y);
-			// A negative size is flipped: a y of 0.5 with a height of -0.25 becomes a y of 0.25
-			// with a height of 0.25.
-			uvRect.position +=
-				Vector2.Scale(uvRect.size, new Vector2(uvRect.size.x < 0 ? 1 : 0, uvRect.size.y < 0 ? 1 : 0));
-			uvRect.size =
-				Vector2.Scale(uvRect.size, new Vector2(uvRect.size.x < 0 ? -1 : 1, uvRect.size.y < 0 ? -1 : 1));
+			// Without a rect, the bounds are measured over all the UVs, so the order of the
+			// vertices does not matter.
+			uvRect = GetUVBounds(originalUVs);
 		}
 		else {
 			uvRect = rect.Value;
@@ -185,4 +177,21 @@
 		return normalizedUVs ? NormalizeMeshUVs(mesh, NormalizedRectInAtlas(sprite)) : mesh;
 	}
 
+	/// <summary>
+	/// Smallest rect that holds every UV. Its size is never negative, so mirrored UVs stay mirrored
+	/// when they are rescaled with it.
+	/// </summary>
+	static Rect GetUVBounds (Vector2[] uvs) {
+		// UVs of (0.5, 0.25), (0.25, 0.5) and (0.25, 0.25) give (0.25, 0.25, 0.25, 0.25).
+		Vector2 min = uvs[0];
+		Vector2 max = uvs[0];
+
+		for (int i = 1; i < uvs.Length; i++) {
+			min = Vector2.Min(min, uvs[i]);
+			max = Vector2.Max(max, uvs[i]);
+		}
+
+		return new Rect(min, max - min);
+	}
+
 } // Class end.
